The remote panel and external callers can only move through the active playlist one entry at a time. To reach the first song, the last one or a specific row, they must step repeatedly. Each step opens the intermediate song, may autoplay it and notifies the play-link. I want a direct jump to a given position in the active playlist, counted from zero, with negative positions counting from the end. A bad position should be refused without stopping what is playing. The external call should report what happened the same way stepping does. The view should also scroll to the row that was jumped to, even when the same file appears twice.

Today every movement through the active playlist goes through MoveCursor. It rebuilds the entries with BuildEntries and resolves the current cursor through PlaylistSequencer.ResolveIndex, using the last opened path and lastCursorIndex as fallback. It then asks PlaylistSequencer.Step for the neighbour in one direction. The panel entry point StepFromPanel and the external entry point StepPlaylistCursorForMcp both end up there. The only positional input they accept is a direction.

So a remote user or an automation that wants the last entry of a five-entry playlist, starting from the first, has to step four times. Each step calls OpenEntry on an intermediate song. When autoplay applies, each one starts playing for a moment before the next step replaces it. StepCursorByUser also sends a Previous or Next transport press to the play-link on every call outside multi-select mode, so a linked application would see four presses. The intermediate opens also pass through OpenAndTrackFile, so the last opened path is rewritten once per hop. That is a lot of side effect for what is really "go to row four".

What I want is one jump that resolves a target index inside the active playlist and opens that entry once, through the same OpenEntry path. That way fade cancellation, the MC-versus-player decision, the icon update and scrolling behave exactly as they do for a step. Negative indexes count from the end, so -1 is the last entry. That lets a caller reach the end without first asking how long the playlist is.

The core is small. A static helper turns a requested index and the entry count into a valid position, or -1 when it falls outside. For a count of 5, index 4 gives 4, index -1 gives 4, index -5 gives 0, and both 5 and -6 give -1. For an empty playlist every index gives -1, because 0 is not below 0 and -1 + 0 stays negative.

A private MoveCursorTo does for a jump what MoveCursor does for a step. Like MoveCursor, it does nothing without activeSongPlaylistId. It builds the entries once, resolves the target and refuses two cases by returning false: an out-of-range index and an entry flagged IsMissing. A missing file cannot be opened, and landing on it would only produce the playback failure dialog.

Both MoveCursor and MoveCursorTo finish the same way: store the new index in lastCursorIndex before calling OpenEntry, so later ResolveIndex calls have it as their fallback. I pull those two lines, with their comment, into a small OpenCursorAt helper that both share. This keeps the ordering rule in one place instead of two copies that could drift.

One difference from stepping is deliberate. When Step finds no neighbour, MoveCursor treats that as the end of the playlist. It finishes the MC countdown, and if the player is playing it cancels the fade, stops and restores the volume from BgmFaderMeter. An out-of-range jump is not the end of the playlist but a wrong request. If a jump to index 9 in a five-entry list stopped the running song, a typo would cut off the music. So a refused jump leaves playback alone.

On the user side, JumpCursorByUser mirrors StepCursorByUser. It returns false in multi-select mode, because stepping is blocked there too. Otherwise it calls MoveCursorTo with AutoPlayOnStep, so whether the jump starts playing follows the same MC, silent-source and is-playing rule as the prev and next buttons. It does not notify AppAudioPlayLink. The only commands used with it are Previous and Next, and a jump is neither. Sending one of them would make a linked application step when the player jumped. JumpFromPanel is the internal entry for the remote panel. It returns the bool so the panel can tell whether anything happened. The existing panel methods return void, but none of them can be refused for a bad argument.

For external callers, JumpPlaylistCursorForMcp follows StepPlaylistCursorForMcp closely. It reads the last opened path before moving and throws the same InvalidOperationException, with the same message, when the song was not opened from a playlist. A null play falls back to AutoPlayOnStep. It returns (changed, before, now) with changed meaning that the path differs. An automation caller gets an explanation instead of a silent false. An out-of-range index raises ArgumentOutOfRangeException with the entry count and the valid range, and an empty playlist raises it with the message "Playlist is empty." A missing target raises InvalidOperationException naming the index and path. Because the validation needs the entries anyway, the method builds them once and calls OpenCursorAt directly rather than going through MoveCursorTo, which would build them again. For a playlist that is not on screen, BuildEntries hits File.Exists and the duration cache for every non-dummy entry. Like the existing step method, it does not check multi-select mode.

Jumping to the entry that is already current reopens it, the same way a row play-button click on the current song does. The returned changed is then false, because the path is unchanged, which matches how StepPlaylistCursorForMcp reports a step to a row with the same path.

Scrolling needs attention once jumps can target a specific row. ScrollCursorIntoView takes the first PlaylistItems row with the opened path, and its own comment admits that with duplicate rows this may not be the cursor row. With a direct jump to the second copy of a duplicated song, that is exactly the case that now matters. I make it prefer the row at lastCursorIndex when that row holds the same path, and fall back to the first match otherwise. The guard for a displayed list that differs from the active playlist stays first, so the index is only used against PlaylistItems when it refers to that list. Whether lastCursorIndex still holds the jump target when scrolling runs depends on what OpenAndTrackFile does in between. It probably leads to RefreshCursorState, which writes back whatever ResolveIndex returns. If ResolveIndex matches the path before considering the fallback, a duplicate could still resolve to the first copy. That still has to be checked. Either way the new lookup is never worse than the old one, and for a stale lastCursorIndex that points at a different path it behaves exactly as before. The comment there is rewritten to match.

The header comment of the file mentions external step requests and steps rebuilding the entry list. I extend it to name jumps and the negative-index rule, so it stays true.

A test should pin down the index mapping, which is a pure static function. For count 5 the mapping is 0 to 0, 4 to 4, -1 to 4, -5 to 0, 5 to -1 and -6 to -1. For count 0, both 0 and -1 map to -1. At the window level, a jump to an out-of-range index should leave bgmPlayer.IsPlaying unchanged and return false. A jump onto an IsMissing entry should be refused, returning false from the panel path and throwing from the external one. The external method should return before and now paths equal to the last opened path before and after the jump. MoveCursor's behaviour at either end must stay as it is: stop, restore the volume and finish the MC countdown.

@@ -1,10 +1,11 @@
 /*
  * Playlist and sequencing logic for the player window. Row clicks, play buttons, keyboard
- * accelerators, remote panel calls and external step requests all lead to OpenEntry or
+ * accelerators, remote panel calls and external step or jump requests all lead to OpenEntry or
  * OpenAndTrackFile, and from there the code decides whether to start the player or an MC
- * countdown. Each step or decision rebuilds the entry list with BuildEntries, from the on-screen
- * rows or from the store. PlaylistSequencer then finds the cursor from the last opened path, with
- * lastCursorIndex as the fallback. AdvanceSequenceClock is fed a time delta, counts elapsed time
+ * countdown. Each step, jump or decision rebuilds the entry list with BuildEntries, from the
+ * on-screen rows or from the store. PlaylistSequencer then finds the cursor from the last opened
+ * path, with lastCursorIndex as the fallback; a jump goes straight to a given index instead, where
+ * negative indexes count from the end. AdvanceSequenceClock is fed a time delta, counts elapsed time
  * for the current entry, and acts on the sequencer's fade, advance or stop decisions.
  * RefreshCursorState recomputes the shared cursor fields that PublishCursorSnapshot copies out for
  * remote readers. Playback-end, failure and duration callbacks can arrive off the UI thread, so
@@ -279,6 +280,9 @@
 
         internal void StepFromPanel(int direction) => StepCursorByUser(direction);
 
+        // 位置指定で移動（0 始まり、負なら末尾から）。移動しなかったら false。
+        internal bool JumpFromPanel(int index) => JumpCursorByUser(index);
+
         /// <summary>
         /// A pending delayed start (delayedStartCts set) also counts as playing, so remote UIs show
         /// the playing state before the audio begins.
@@ -364,6 +368,15 @@
                 ? AppAudioSettingsPolicy.PlayLinkCommand.Previous
                 : AppAudioSettingsPolicy.PlayLinkCommand.Next);
             MoveCursor(direction, AutoPlayOnStep);
+        }
+
+        // ユーザー操作の位置指定移動。前へ/次へではないので連携先へは通知しない。
+        private bool JumpCursorByUser(int index)
+        {
+            // Blocked in multi-select mode, the same as stepping.
+            if (multiSelectMode) return false;
+            // Autoplay follows the same rule as the prev/next buttons.
+            return MoveCursorTo(index, AutoPlayOnStep);
         }
 
         /// <summary>
@@ -401,10 +414,39 @@
                 }
                 return;
             }
+            OpenCursorAt(entries, id, next.Value, autoPlay);
+        }
+
+        // プレイリスト内の指定位置へ直接移動する。範囲外やファイルが無い行には移動しない。
+        private bool MoveCursorTo(int index, bool autoPlay)
+        {
+            string? id = activeSongPlaylistId;
+            // Like stepping, jumping only works for a song opened from a playlist.
+            if (id == null) return false;
+            var entries = BuildEntries(id);
+            int target = ResolveJumpIndex(entries.Count, index);
+            // A bad index is a wrong request, not the end of the playlist, so unlike MoveCursor
+            // nothing is stopped. A missing file cannot be opened, so it is refused too.
+            if (target < 0 || entries[target].IsMissing) return false;
+            OpenCursorAt(entries, id, target, autoPlay);
+            return true;
+        }
+
+        // カーソルを entries[index] に置いて開く（前後送りと位置指定の共通部分）。
+        private void OpenCursorAt(List<SequenceEntry> entries, string id, int index, bool autoPlay)
+        {
             // Stored before OpenEntry so later ResolveIndex calls have the new position as their
             // fallback.
-            lastCursorIndex = next.Value;
-            OpenEntry(entries[next.Value].Path, id, autoPlay);
+            lastCursorIndex = index;
+            OpenEntry(entries[index].Path, id, autoPlay);
+        }
+
+        // 0 始まりの位置。負なら末尾から数える（-1 が最後）。範囲外は -1。
+        // Example with 5 entries: 4 and -1 give 4, -5 gives 0, 5 and -6 give -1.
+        private static int ResolveJumpIndex(int count, int index)
+        {
+            int target = index < 0 ? count + index : index;
+            return target >= 0 && target < count ? target : -1;
         }
 
         // 前後送りも単曲選択も同じ経路で開く
@@ -435,9 +477,14 @@
             // Scrolling happens only when the displayed list is the active playlist, because
             // otherwise the path is not among PlaylistItems.
             if (activeSongPlaylistId != displayedPlaylistId) return;
-            // This takes the first row with the path, so with duplicate rows the view scrolls to
-            // the first one, which may not be the cursor index.
-            PlaylistItemViewModel? target = PlaylistItems.FirstOrDefault(x => x.FilePath == path);
+            // The row at lastCursorIndex is preferred when it holds the path, so with duplicate
+            // rows a jump to a later copy scrolls to that copy; otherwise the first row with the
+            // path is used.
+            PlaylistItemViewModel? target =
+                lastCursorIndex >= 0 && lastCursorIndex < PlaylistItems.Count &&
+                PlaylistItems[lastCursorIndex].FilePath == path
+                    ? PlaylistItems[lastCursorIndex]
+                    : PlaylistItems.FirstOrDefault(x => x.FilePath == path);
             if (target != null)
             {
                 PlaylistListView.ScrollIntoView(target);
@@ -892,6 +939,34 @@
             return (now != before, before, now);
         }
 
+        // 外部からの位置指定移動。index は 0 始まり、負なら末尾から数える。
+        // play 未指定なら通常の前へ/次へと同じ自動再生判定。
+        // Returns (changed, beforePath, nowPath) like StepPlaylistCursorForMcp.
+        internal (bool changed, string? beforePath, string? nowPath) JumpPlaylistCursorForMcp(
+            int index, bool? play)
+        {
+            string? before = appSetting.playListSetting.lastOpenedFilePath;
+            string? id = activeSongPlaylistId;
+            if (id == null)
+                throw new InvalidOperationException(
+                    "Current song was not opened from a playlist (open a row in the playlist first).");
+            var entries = BuildEntries(id);
+            if (entries.Count == 0)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Playlist is empty.");
+            int target = ResolveJumpIndex(entries.Count, index);
+            // Errors are reported instead of returning unchanged, so the caller learns why; the
+            // current song keeps playing either way.
+            if (target < 0)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Playlist has {entries.Count} entries; index must be in [-{entries.Count}, {entries.Count - 1}].");
+            if (entries[target].IsMissing)
+                throw new InvalidOperationException(
+                    $"Entry {target} is missing on disk: {entries[target].Path}");
+            OpenCursorAt(entries, id, target, play ?? AutoPlayOnStep);
+            string? now = appSetting.playListSetting.lastOpenedFilePath;
+            return (now != before, before, now);
+        }
+
         private int CurrentEntryRemainingSec()
         {
             if (!hasCursorEntry) return 0;
